On the service credentials page, a wrong password for an existing account puts the warning on the account name box under the header "Invalid user name", while the password box shows nothing. The user is sent to correct a name that is right. A rejected password should be flagged on the password box, under the header "Invalid password", and the account name box should be flagged only for a bad account or a forbidden group membership. When both fields are at fault, each should carry its own warning. The summary message box must keep its wording and line order, and the blank-password warning must stay as it is.

The block that reports directory failures is entered when any of passwordInvalid, groupSpecified or userInvalid is true. It collects one line per flag in messageList and then writes the whole joined list into userNameIndicator. If that indicator is null, it comes from CreateUserNameValidator, which always uses the header "Invalid user name" and always sets Partner to userNameEditor. The password line is therefore treated as a user name problem, whatever the other two flags say.

The simplest failing case is an existing account with a mistyped password. Only passwordInvalid is true, so messageList holds the single line "The password is invalid for the account name specified." Under the present lines, that text appears on userNameEditor beneath the header "Invalid user name", and this block never touches passwordIndicator. The header contradicts the message, and the warning sits on the field that is correct. The message box does state the real reason, but once it is closed the marker left on the page points to the wrong field.

The page already has what it needs to do better. There is a passwordIndicator field, and the blank-password check fills it with the header "Please provide password" and sets its Partner to passwordEditor. The comment on the field says that it is created only when the password is blank, which is exactly the gap: a password that is present but wrong never reaches it. I want the directory result to use the same indicator.

The message box and the indicators need different groupings of the same lines. The box should keep listing account, then password, then groups, because that order is deliberate and is stated in the comment. The user name indicator should hold only the account and group lines. I therefore keep messageList as the full ordered list for the box and add a second list, userNameMessageList, for the lines that belong to the name editor. Building the box text from the two indicators would be shorter, but it would put the group line ahead of the password line, or else split the user name text again.

With the two lists, the mistyped password gives a different page. passwordIndicator is created with the header "Invalid password" and the existing password sentence, and it is attached to passwordEditor. userNameMessageList has a Count of 0, so the block neither creates nor extends the user name indicator. The box still shows the one sentence "The password is invalid for the account name specified.", and e.Cancel is still set to true.

The second case worth working through has both passwordInvalid and groupSpecified true, with "Domain Admins" as the only entry in invalidGroups. At present, both sentences are joined with Environment.NewLine and placed on the user name editor. Afterwards, the password editor carries the password sentence, and the name editor carries only the sentence that lists "Domain Admins". messageList still receives the password line before the group line, so the box text is the same two lines in the same order. If userInvalid is true alone, the name editor gets the account sentence under "Invalid user name", exactly as now.

Two places now need a password indicator, so I prefer a small CreatePasswordValidator next to CreateUserNameValidator over a second run of property assignments. It takes the header as well as the message, because a blank password and a rejected one are different situations: "Please provide password" would be misleading when something has been typed. The blank check passes its present header and message unchanged, and the helper sets State to Warning and Partner to passwordEditor. The separate Partner assignment in that branch then has no purpose. The branch still reads passwordIndicator.Message for the combined text, so its contribution to the box is the same.

I leave the handling of an existing userNameIndicator and of a non-empty message as it is. The null check before creation and the newline rule for text that is already present still apply, but the former now runs only when there is a line for the name editor. For passwordIndicator I assign a new object directly. The blank-password branch sets e.Cancel, and the directory checks probably run only when nothing has been cancelled, so no earlier indicator from the same attempt should be waiting there. The field comment says it shares the lifecycle of the user name indicator, so the next attempt should also clear the new warning.

The wizard form reads UserName, UserPassword and CreateNewUser from this page, and none of those depends on which editor carries a warning. The visible differences are the position and header of the password warning, and the absence of a name warning when only the password is wrong. The comment on passwordIndicator has to change too, because "only when the password is blank" would no longer be true.

A test should pin down the pairing of flag and editor: a wrong password alone gives one indicator, on the password editor, with the header "Invalid password" and no indicator on the name editor. A wrong password together with a forbidden group should give one indicator on each editor, and the box text should keep the password line first. A blank password should still show "Please provide password". Reaching the first two cases probably needs a directory or a substitute for the lookups, so that part still has to be checked.

@@ -43,7 +43,7 @@
         private ValidityIndicator userNameIndicator;
         /// <summary>
         /// Same lifecycle as the user name indicator, but attached to the password editor and
-        /// created only when the password is blank.
+        /// created only when the password is blank or is rejected for the account.
         /// </summary>
         private ValidityIndicator passwordIndicator;
 
@@ -239,10 +239,7 @@
                 // The blank check trims, but CheckPassword below gets the untrimmed text.
                 if (string.IsNullOrEmpty(this.passwordEditor.Text.Trim()))
                 {
-                    this.passwordIndicator = new ValidityIndicator();
-                    this.passwordIndicator.State = ValidityIndicator.IndicatorState.Warning;
-                    this.passwordIndicator.Header = "Please provide password";
-                    this.passwordIndicator.Message = "Password is required to continue.";
+                    this.passwordIndicator = CreatePasswordValidator("Please provide password", "Password is required to continue.");
 
                     // With both fields blank, message becomes "User name is required to continue."
                     // then a newline, then "Password is required to continue.".
@@ -250,7 +247,6 @@
                         message += Environment.NewLine;
                     message += this.passwordIndicator.Message;
 
-                    this.passwordIndicator.Partner = this.passwordEditor;
                     e.Cancel = true;
                 }
 
@@ -395,32 +391,50 @@
                         // If the account or password are invalid then specify validation message
                         if (passwordInvalid || groupSpecified || userInvalid)
                         {
-                            // Lines are added in a fixed order: account, then password, then
-                            // groups.
+                            // messageList feeds the message box in a fixed order: account, then
+                            // password, then groups. userNameMessageList holds only the lines that
+                            // belong on the user name editor.
                             List<string> messageList = new List<string>();
+                            List<string> userNameMessageList = new List<string>();
 
                             if (userInvalid)
-                                messageList.Add("The account name is invalid or does not exist.");
+                            {
+                                string accountMessage = "The account name is invalid or does not exist.";
+                                messageList.Add(accountMessage);
+                                userNameMessageList.Add(accountMessage);
+                            }
                             if (passwordInvalid)
-                                messageList.Add("The password is invalid for the account name specified.");
+                            {
+                                // A rejected password is flagged on the password editor, not on
+                                // the user name.
+                                this.passwordIndicator = CreatePasswordValidator("Invalid password", "The password is invalid for the account name specified.");
+                                messageList.Add(this.passwordIndicator.Message);
+                            }
                             if (groupSpecified)
-                                messageList.Add(string.Format("The user specified {0} is member of the following group(s): {1}. Please choose a user that is not a member of that group(s).", this.userNameEditor.Text, this.ListToString(invalidGroups, ", ")));
-
-                            // Create a user name indicator if one does not exist yet
-                            if (this.userNameIndicator == null)
-                                this.userNameIndicator = CreateUserNameValidator(string.Empty);
-
-                            // The new lines are put on a new line only when the indicator already
-                            // holds text.
-                            if (!string.IsNullOrEmpty(this.userNameIndicator.Message))
-                                this.userNameIndicator.Message += Environment.NewLine;
-                            this.userNameIndicator.Message += this.ListToString(messageList, Environment.NewLine);
-
-                            // The indicator text is added to the combined message, after a newline
-                            // when the message already has text.
+                            {
+                                string groupMessage = string.Format("The user specified {0} is member of the following group(s): {1}. Please choose a user that is not a member of that group(s).", this.userNameEditor.Text, this.ListToString(invalidGroups, ", "));
+                                messageList.Add(groupMessage);
+                                userNameMessageList.Add(groupMessage);
+                            }
+
+                            if (userNameMessageList.Count > 0)
+                            {
+                                // Create a user name indicator if one does not exist yet
+                                if (this.userNameIndicator == null)
+                                    this.userNameIndicator = CreateUserNameValidator(string.Empty);
+
+                                // The new lines are put on a new line only when the indicator
+                                // already holds text.
+                                if (!string.IsNullOrEmpty(this.userNameIndicator.Message))
+                                    this.userNameIndicator.Message += Environment.NewLine;
+                                this.userNameIndicator.Message += this.ListToString(userNameMessageList, Environment.NewLine);
+                            }
+
+                            // All lines are added to the combined message, after a newline when the
+                            // message already has text.
                             if (!string.IsNullOrEmpty(message))
                                 message += Environment.NewLine;
-                            message += userNameIndicator.Message;
+                            message += this.ListToString(messageList, Environment.NewLine);
 
                             e.Cancel = true;
                         }
@@ -459,6 +473,15 @@
         private ValidityIndicator CreateUserNameValidator(string message)
         {
             return new ValidityIndicator() { State = ValidityIndicator.IndicatorState.Warning, Header = "Invalid user name", Message = message, Partner = this.userNameEditor };
+        }
+
+        /// <summary>
+        /// Password warnings are attached to the password editor; the header differs between a
+        /// blank password and a rejected one.
+        /// </summary>
+        private ValidityIndicator CreatePasswordValidator(string header, string message)
+        {
+            return new ValidityIndicator() { State = ValidityIndicator.IndicatorState.Warning, Header = header, Message = message, Partner = this.passwordEditor };
         }
 
         #endregion
